The tilt-shift renderer's Render method works out the focus point, decides whether blur strength applies and picks the next noise texture, all in between the calls that feed the shader. One variable holds first the mouse position and then its offset from the centre, and the blur rule sits two conditions deep. Anyone tuning one of these has to read through the others. Each calculation should be readable on its own, with Render left as a short account of what the shader receives. The rendered picture must stay exactly as it is.

Render currently does two jobs at once. It tells the shader what it needs, and it also derives three of those values in place: the distance to the water plane, the zoom-scaled blur strength and the noise texture for this frame. The derivations are longer than the property writes they serve, so the list of things sent to the shader is hard to pick out. The max blur radius is already handled better, because Render just calls CalculateMaxCoCRadius and moves on. I want the other three to follow that pattern.

The focus part is the most awkward. mouseMoveScreen starts as the raw mouse position, then has the centre subtracted from it, so the same name means two different things a couple of lines apart. enterWaterDistance is declared well ahead of the Raycast that fills it. I move this into CalculateWaterDistance, which takes the render context and returns the distance along the ray. Inside it the centre comes first and mouseOffset is computed once, so no variable changes meaning.

I considered returning the complete focus distance, near clip included. I prefer to leave that sum in Render, because the comment above the SetFloat call explains exactly that addition and stays true beside it. Render therefore keeps its cam local for nearClipPlane and gets enterWaterDistance from the helper. Passing the context rather than a camera and two screen sizes keeps the call short, and everything the helper needs from the frame is on it.

Take a 1920 by 1080 screen, the mouse at (1440, 540) and a mouseControlAmount of 0.5. The present lines give a centre of (960, 540), turn mouseMoveScreen into (480, 0) and cast through (1200, 540). The new lines compute the same centre, a mouseOffset of (480, 0) and the same point. If the water is 40 units along that ray and the near clip is 0.3, the shader receives 40.3 either way.

The return value of Raycast is ignored today, and I keep it so. When the ray runs parallel to the plane, Unity reports an enter distance of 0, and when the plane lies behind the ray the distance is negative. Both values currently flow into the focus distance. Whether a camera looking above the horizon deserves special treatment is a separate question about how the picture should look, so the helper hands back whatever Raycast wrote.

Blur strength needs more care, because sometimes there is no value at all. With no CameraManager instance, or with an active mode that is not a LockedCameraMode, the present code does not touch _TiltShiftMultiply. A helper that simply returned a float would have to invent a number for that case, and writing 0 would overwrite whatever the property already holds. So TryGetBlurStrength returns a bool with the strength as an out value, and Render writes the property only when it gets true. The out value is 0 on the false path, but nothing sends it anywhere. The comment in Render about leaving the property untouched remains accurate.

Inside that helper the two nested conditions become one guard that returns early, which leaves the calculation unindented. The instance check still comes first, so activeMode is never read without an instance. If the curve evaluates to 0.8 at the current zoom and the multiplier is 1.5, both versions send 1.2. In a free camera mode both send nothing.

For the noise, NextNoiseTexture receives the blueNoise256 array, advances noiseTextureIndex and returns the chosen texture. It has a side effect, which is why I name it Next rather than Get, and it must be called exactly once per Render. With 64 textures, an index of 0 becomes 1 on the first frame and an index of 63 wraps to 0, as now. A modulo would be shorter, but with an empty array it would fail with a division by zero instead of the present out-of-range index. Keeping the existing comparison avoids even that small difference.

Nothing outside the class should notice. The TiltShift settings type names TiltShiftRenderer in its PostProcess attribute, and the class name, its base type and the Init and Render overrides all stay put. The three helpers are private. The property IDs and the source of every value written are the same, so the shader needs no attention.

A test should pin down the parts where a slip would be quiet. The multiplier must keep its previous value after a frame without a locked camera mode, and it must equal curve times multiplier in a frame with one. The noise index should go from 0 to 1 on the first frame and return to 0 after the last texture. For focus, a mouseControlAmount of 0 should give the distance through the screen centre wherever the mouse is, and 1 the distance through the mouse itself. These probably need a play mode test, since they depend on a live camera and input.

@@ -30,12 +30,51 @@
         private Shader _tiltShiftShader;
 
         /// <summary>
+        /// Distance to the water along a ray through a point between screen centre and mouse.
+        /// A mouseControlAmount of 0 aims at the centre, 1 at the mouse.
+        /// </summary>
+        private float CalculateWaterDistance(PostProcessRenderContext context) {
+            // Horizontal plane at the water level, used as the focus surface.
+            var shiftPlane = new Plane(Vector3.up, Vector3.up * World.Water.waterLevel);
+            var center = new Vector2(context.screenWidth * 0.5f, context.screenHeight * 0.5f);
+            var mouseOffset = (Vector2)Input.mousePosition - center;
+            var focusScreenRay = context.camera.ScreenPointToRay(center + (mouseOffset * settings.mouseControlAmount));
+            shiftPlane.Raycast(focusScreenRay, out var enterWaterDistance);
+            return enterWaterDistance;
+        }
+
+        /// <summary>
         /// Kernel size over screen height, capped at 0.05. Kernel 10 at 1080 pixels gives about
         /// 0.0093, while at 100 pixels the 0.1 result is clamped to 0.05.
         /// </summary>
         private float CalculateMaxCoCRadius(int screenHeight) {
             float coc = settings.kernelSize;
             return Mathf.Min(0.05f, coc / screenHeight);
+        }
+
+        /// <summary>
+        /// Zoom-scaled blur strength. Returns false when no locked camera mode is active.
+        /// </summary>
+        private bool TryGetBlurStrength(out float blurStrength) {
+            blurStrength = 0f;
+            if (!CameraManager.instance || !(CameraManager.instance.activeMode is LockedCameraMode lockedCamera)) {
+                return false;
+            }
+            blurStrength = settings.blurDistance.value.Evaluate(lockedCamera.normalizedZoom);
+            blurStrength *= settings.blurDistanceMultiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the noise index and returns the texture it lands on. Call once per frame.
+        /// </summary>
+        private Texture2D NextNoiseTexture(Texture2D[] textures) {
+            // Increments before use, so the first frame uses texture 1 and the index wraps to 0
+            // after the last one.
+            if (++noiseTextureIndex >= textures.Length) {
+                noiseTextureIndex = 0;
+            }
+            return textures[noiseTextureIndex];
         }
 
         public override void Init() {
@@ -48,14 +87,7 @@
 
             var sheet = context.propertySheets.Get(_tiltShiftShader);
             var cam = context.camera;
-            // Horizontal plane at the water level, used as the focus surface.
-            var shiftPlane = new Plane(Vector3.up, Vector3.up * World.Water.waterLevel);
-            float enterWaterDistance;
-            var mouseMoveScreen = (Vector2)Input.mousePosition;
-            var center = new Vector2(context.screenWidth * 0.5f, context.screenHeight * 0.5f);
-            mouseMoveScreen -= center;
-            var focusScreenRay = cam.ScreenPointToRay(center + (mouseMoveScreen * settings.mouseControlAmount));
-            shiftPlane.Raycast(focusScreenRay, out enterWaterDistance);
+            var enterWaterDistance = CalculateWaterDistance(context);
           
             // Focus distance sent to the shader is the near clip distance plus the distance along
             // the ray to the water plane.
@@ -63,12 +95,8 @@
 
             // Blur strength is set only while a locked camera mode is active; in other modes this
             // frame leaves _TiltShiftMultiply untouched.
-            if (CameraManager.instance) {
-                if (CameraManager.instance.activeMode is LockedCameraMode lockedCamera) {
-                    var blurDistanceMul = settings.blurDistance.value.Evaluate(lockedCamera.normalizedZoom);
-                    blurDistanceMul *= settings.blurDistanceMultiplier;
-                    sheet.properties.SetFloat(shiftMultiply, blurDistanceMul);
-                }
+            if (TryGetBlurStrength(out var blurStrength)) {
+                sheet.properties.SetFloat(shiftMultiply, blurStrength);
             }
 
             var cocRadius = CalculateMaxCoCRadius(context.screenHeight);
@@ -78,15 +106,7 @@
             sheet.properties.SetFloat(rcpAspect, (float)context.screenHeight / context.screenWidth);
             sheet.properties.SetFloat(unscaledTime, Time.unscaledTime);
             sheet.properties.SetFloat(noiseAmount, settings.noiseAmount);
-            var textures = context.resources.blueNoise256;
-            // Increments before use, so the first frame uses texture 1 and the index wraps to 0
-            // after the last one.
-            if (++noiseTextureIndex >= textures.Length)
-            {
-                noiseTextureIndex = 0;
-            }
-            var texture = textures[noiseTextureIndex];
-            sheet.properties.SetTexture(tex, texture);
+            sheet.properties.SetTexture(tex, NextNoiseTexture(context.resources.blueNoise256));
             // Draws the source into the destination with pass 0 of the tilt-shift shader.
             RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, context.destination, sheet, 0);
             cmd.EndSample("TiltShift");
